Adding or updating an image reads the incoming stream while a data access session is already open. The session therefore stays open for as long as the sender takes to deliver the bytes, and a slow upload ties up the database for no benefit. The bytes are also always copied a second time before being sent. Image content should be fully received before the database is touched, with no extra copy when it can be avoided. Stored bytes and returned results stay the same. It is accepted that the stream is consumed, and that a read failure surfaces, even when the database is unavailable.

Both `UpdateImage` and `AddImage` start by creating a `BusinessResult` and a `PODataAccessSession`. Only after the session is open and the command has its `id` and `domainId` parameters do they begin pulling bytes from the stream they were given. The whole copy loop therefore runs inside two nested `using` blocks, with the session and the command both alive around it.

That order matters because of where the stream comes from. The streaming image service passes `image.InStream` straight into both methods, so the stream is probably still backed by the incoming request rather than by a finished buffer. Each call to `stream.Read` can then wait on the network, and the session waits with it. Whatever the session holds, probably a connection and a transaction, it holds for the duration of the upload instead of for the duration of one statement.

Nothing in the loop needs the session. The loop fills a `MemoryStream`, and the only thing that crosses over to the command is the final byte array given to `cmd.SetParam("data", ...)`. So the cure is one of ordering: read the stream to its end first, then create the `BusinessResult` and open the session, then bind an array that is already complete. The statement text, the parameter names and the execution stay as they are.

The two loops are the same code written twice, and the comment in `AddImage` even says so. If I moved each loop up separately I would have to keep two copies of the same ordering rule in step. I would rather have one private method, `ReadImageData`, that turns a stream into a byte array, and have both write methods call it as their first statement. The chunk size of 32768 then becomes a named constant used in one place.

I considered going further and folding the two write methods into a single one that takes the SQL text, since the session handling around the statements is alike. I decide against it. The problem is when the stream is read, not how the session is driven, and keeping each statement beside its own session code leaves the success checks easy to follow. Streaming directly into the parameter would avoid buffering altogether, but it would keep the session open during the upload, which is exactly what I want to stop, and it would depend on what `SetParam` accepts.

While the reading is being gathered in one place, the memory cost deserves attention too. Today the `MemoryStream` starts empty, grows as chunks arrive, and `ToArray` then allocates another array of the final size. For an image that is a complete second copy, made every time, even when the internal buffer is already exactly the right size.

Two small measures deal with that. When the stream can seek, its remaining length is `Length` minus `Position`, and I use it as the initial capacity so the buffer does not have to grow. At the end, if the length written equals the capacity, the internal buffer holds precisely the image and nothing else, so `GetBuffer` can hand it over directly. In every other case `ToArray` still trims the unused tail, because returning a partly filled buffer would store padding bytes after the image.

Take a seekable stream of 70,000 bytes at position 0. At present the reads return 32768, 32768, 4464 and then 0; the buffer grows to 32768, then 65536, then 131072, and `ToArray` allocates another 70,000 bytes, all with the session open. With the new code the reads are identical, but the capacity is 70,000 from the start, the buffer ends exactly full, and that same array is bound to `data`. The session opens only after the last read has returned 0.

If the same 70,000 bytes come from a stream that cannot seek, the capacity starts at 0 and the growth is what it is today. The length is 70,000 and the capacity 131072, so `ToArray` produces a trimmed array as before. The gain in that case is purely the ordering, and that is the more valuable half for uploads.

The length reported by a stream is only a hint here. The loop still runs until `Read` returns 0, so a stream that delivers fewer bytes than announced leaves the buffer partly filled and goes through `ToArray`, and one that delivers more simply makes the buffer grow. A position beyond the end gives a negative remainder, which the `remaining > 0` test rejects. A remainder above `int.MaxValue` is not cast either, so the capacity can never be a wrapped number. An empty stream yields an empty array rather than null, just as `ToArray` does now.

Reading still starts at the current position and does not rewind, and the stream is still left open for its owner. I write both facts into the documentation of the helper, because a reader who sees `Length` and `Position` used might otherwise expect a rewind. The parameter documentation of both methods should also say that the stream is consumed before the database is opened, since that is now part of what a caller can rely on.

There is a visible consequence when the database is unavailable. Today an unsuccessful session means the `if (br.IsSuccess)` block is skipped and the stream is never read. Afterwards the stream has been consumed by the time the failure is recorded in `br`. Similarly, if both the stream and the database are broken, the exception from the stream now comes first, and a null stream fails on the helper's first access even when the session would not have opened. I accept this: the data has to be received before anyone can know that it is complete, and a read failure already escapes as an exception when the session is healthy.

Beyond the two methods, the summary at the top has to follow, because it describes the buffering and should state the new ordering. No signature changes, so the service keeps calling both methods with the same three arguments and merging the result it gets back. The memory held per upload does not grow, although that memory is now occupied before the session opens as well as during it.

Tests should pin down the bytes and the order. For the bytes, I would store and reload an empty image, one of exactly 32768 bytes and one of 70,000 bytes, each from a seekable and a non-seekable stream, plus a seekable stream started partway through, and compare the contents exactly. A stream that announces more than it delivers should store only what was delivered. For the order, a stream that throws from `Read` should raise its own exception even when the session cannot be opened, which shows that reading comes first.

@@ -3,10 +3,11 @@
  * image id and domain id. Each method creates its own BusinessResult and passes it to a
  * PODataAccessSession, so failures from opening the session or running the command are collected
  * there instead of being thrown. The session is completed only while that result is still
- * successful, and the result is returned to the caller to merge. Incoming streams are buffered
- * fully in memory before being sent as one binary parameter. Loaded bytes come back wrapped in a
- * new MemoryStream that the caller must dispose. A separate helper builds a table-valued
- * SqlParameter of the PO TypeTableRepositoryId type from a key dictionary.
+ * successful, and the result is returned to the caller to merge. Incoming streams are read to
+ * their end into one byte array before any session is opened, so the database is never held while
+ * an upload is still arriving; the array is then sent as one binary parameter. Loaded bytes come
+ * back wrapped in a new MemoryStream that the caller must dispose. A separate helper builds a
+ * table-valued SqlParameter of the PO TypeTableRepositoryId type from a key dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// </summary>
 	internal static class ImageDal
 	{
+		/// <summary>
+		/// Number of bytes requested from an incoming image stream at each read
+		/// </summary>
+		private const int ReadChunkSize = 32768;
+
 		/// <summary>
 		/// Suppression d'une image
 		/// </summary>
@@ -72,11 +78,16 @@
 		/// </summary>
 		/// <param name="domainId">The domain id.</param>
 		/// <param name="imageId">The image id.</param>
-		/// <param name="stream">The stream of the image.</param>
-		/// <returns></returns>
+		/// <param name="stream">The stream of the image. It is read from its current position to its
+		/// end before the database is opened, and is left open.</param>
+		/// <returns>The business result</returns>
 		/// <remarks>Une image est toujours liée à une concept lié au repository ou alors un default product liée aux concepts génériques</remarks>
 		internal static Lanlavik.Data.BusinessResult UpdateImage(int domainId, Guid imageId, Stream stream)
 		{
+			// The stream may be as slow as the client feeding it, so it is read completely before
+			// the session exists.
+			byte[] data = ReadImageData(stream);
+
 			BusinessResult br = new BusinessResult();
 
 			using (PODataAccessSession dataAccessSession = new PODataAccessSession(br))
@@ -95,25 +106,7 @@
 						cmd.SetParam("id", imageId);
 						cmd.SetParam("domainId", domainId);
 
-						using (MemoryStream memoryStream = new MemoryStream())
-						{
-							// The input is copied in 32 KB chunks until Read returns 0; for
-							// example, a 70,000-byte stream takes reads of 32768, 32768 and 4464
-							// bytes, then a final 0. Reading starts at the stream's current
-							// position, and the stream is left open for its owner.
-							byte[] buffer = new byte[32768];
-							int read;
-
-							// Lire la stream d'entrée
-							while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-							{
-								memoryStream.Write(buffer, 0, read);
-							}
-
-							// ToArray returns the whole buffered content as one array, which
-							// becomes the value of the data parameter.
-							cmd.SetParam("data", memoryStream.ToArray());
-						}
+						cmd.SetParam("data", data);
 
 						cmd.ExecuteNonQuery();
 					}
@@ -133,11 +126,15 @@
 		/// </summary>
 		/// <param name="domainId">The domain id.</param>
 		/// <param name="imageId">The image id.</param>
-		/// <param name="stream">The stream of the image.</param>
+		/// <param name="stream">The stream of the image. It is read from its current position to its
+		/// end before the database is opened, and is left open.</param>
 		/// <returns>The business result</returns>
 		/// <remarks>Une image est toujours liée à une concept lié au repository ou alors un default product liée aux concepts génériques</remarks>
 		internal static Lanlavik.Data.BusinessResult AddImage(int domainId, Guid imageId, Stream stream)
 		{
+			// As in UpdateImage, the upload is received in full before the session is opened.
+			byte[] data = ReadImageData(stream);
+
 			BusinessResult br = new BusinessResult();
 
 			using (PODataAccessSession dataAccessSession = new PODataAccessSession(br))
@@ -154,21 +151,7 @@
 						cmd.SetParam("id", imageId);
 						cmd.SetParam("domainId", domainId);
 
-						using (MemoryStream memoryStream = new MemoryStream())
-						{
-							// Same 32 KB chunked copy as in UpdateImage: the whole stream is read
-							// from its current position into memory before the insert runs.
-							byte[] buffer = new byte[32768];
-							int read;
-
-							// Lire la stream d'entrée
-							while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-							{
-								memoryStream.Write(buffer, 0, read);
-							}
-
-							cmd.SetParam("data", memoryStream.ToArray());
-						}
+						cmd.SetParam("data", data);
 
 						cmd.ExecuteNonQuery();
 					}
@@ -181,6 +164,55 @@
 			}
 
 			return br;
+		}
+
+		/// <summary>
+		/// Read an incoming image stream to its end
+		/// </summary>
+		/// <param name="stream">The stream of the image.</param>
+		/// <returns>The bytes of the image, an empty array when the stream has nothing left to read</returns>
+		/// <remarks>
+		/// Reading starts at the current position of the stream, without rewinding it, and the stream
+		/// is left open for its owner. A failure to read is thrown to the caller.
+		/// </remarks>
+		private static byte[] ReadImageData(Stream stream)
+		{
+			// When the remaining length is known, the memory buffer gets its final size at once
+			// instead of growing. The length is only a hint: the loop below decides where the
+			// content really ends.
+			int capacity = 0;
+			if (stream.CanSeek)
+			{
+				long remaining = stream.Length - stream.Position;
+				if (remaining > 0 && remaining <= int.MaxValue)
+				{
+					capacity = (int)remaining;
+				}
+			}
+
+			using (MemoryStream memoryStream = new MemoryStream(capacity))
+			{
+				// The input is copied chunk by chunk until Read returns 0; for example, a
+				// 70,000-byte stream can take reads of 32768, 32768 and 4464 bytes, then a final 0.
+				byte[] buffer = new byte[ReadChunkSize];
+				int read;
+
+				// Lire la stream d'entrée
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					memoryStream.Write(buffer, 0, read);
+				}
+
+				// A buffer that is exactly full holds the image and nothing else, so it is handed
+				// over without another copy. It stays valid after the MemoryStream is disposed.
+				if (memoryStream.Length == memoryStream.Capacity)
+				{
+					return memoryStream.GetBuffer();
+				}
+
+				// Otherwise ToArray leaves out the unused end of the buffer.
+				return memoryStream.ToArray();
+			}
 		}
 
 		/// <summary>
